When a message to the BAMF cannot be transmitted, for example because the service is briefly unreachable, the user only sees an error and has to start the whole report again, which creates a second stored transaction for the same request. The error dialog should let the user send the same message again within the same transaction, warning that the first attempt may have arrived after all. A later success should be stored and evaluated as usual. If a reply did arrive and only storing it failed, no repetition may be offered.

SendBamfMessage already has a loop for repeating a message: the comment above the do statement says that a pass stores, sends and evaluates, and that it runs again when MsgResult equals Retry after all messages have been shown. The one situation where a repeat is most natural never gets there. When Send throws, the catch block shows a dialog titled "Übertragungsfehler" with nothing but an acknowledgement, hands over to FailedAction and leaves the loop. The text itself says that this can happen when the authority is not reachable, which is often a passing condition.

The cost for the user is more than a few clicks. The transaction row and the request document are created only while TransactionEntity is null, and that variable is local to one call. Starting the report again is a new call, so it creates a new row and a new document, and the failed one stays behind without an answer. Repeating inside the running call avoids that, because on a second pass TransactionEntity is already set.

So I want to use the loop that exists instead of wrapping Send in a retry of its own. The catch block asks the user, sets MsgResult to Retry if they agree, and continues. In a do loop, continue goes to the condition, which sees Retry and starts another pass. An inner loop around Send would need its own handling of the busy text, the wait cursor and the error entry, all of which the outer pass already takes care of.

An automatic retry without a question is the other option, and I reject it. An exception from Send does not prove that the request was never processed: the connection can break after the request has arrived and before the reply comes back. For a registration, a blind repeat could then produce a duplicate. The dialog therefore says that the message may have arrived nonetheless, and it uses Cancel as the default button, so that a hasty confirmation does not resend. Whether the service recognises duplicates by itself still has to be checked.

The catch block covers more than Send. The same try also serializes the raw response and saves it into the request document, so an exception can arise when a reply is already there. In that case O is not null, the request has been answered, and sending it again would be wrong. I make that the dividing line: with a reply in hand the user gets exactly the dialog of today, with the same title, text and icon, and only without a reply does the repeat question appear. The decision goes into a small helper, AskForRepeatedSend, which keeps the two dialogs side by side and the catch block short.

One detail would otherwise spoil the repeat. The variable document is reset to null at the start of each pass, and the raw response is written only if document is not null. A second pass that succeeds would therefore skip that step, and the request document would keep the request without the raw answer. I carry the document of the failed pass over in UnansweredDocument and start the next pass with it. It is filled only in the catch path, so a pass that follows shown messages without any earlier transmission failure still starts with null as it does now.

Take a course-location report where the connection is down on the first attempt and back a moment later. Today Send throws, O is null, one ERROR entry is saved, the dialog appears, FailedAction receives null for the reply and the call ends. With the new behaviour the same entry is saved, the user chooses to repeat, MsgResult becomes Retry, and the second pass finds TransactionEntity set. Send returns a reply, the raw response goes into the original request document, and the evaluation follows on the same row. FailedAction is not called at all.

Now take a reply that arrives but whose saving throws. O holds the reply, so AskForRepeatedSend shows the existing error text and returns false. FailedAction then runs with the reply and the loop ends, just as it does under the present lines.

FailedAction changes its meaning slightly: it now runs once the user gives up, not after every failed attempt. That matters because some senders pass a real failure callback, such as FailedKursplanErfassen or FailedKursplanStornieren, while others pass DoNothingAfterSend. Those callbacks probably undo or mark something, and running them before a repeat that then succeeds would leave the wrong state. Nothing changes in the signature, so every sender keeps compiling and gains the question without any adjustment.

Each failed attempt still adds its own ERROR entry and saves it at once, before the question is asked. I keep that deliberately: two failures followed by a success leave two ERROR entries and then the messages of the reply on one row, which is an honest record. The entries keep their present shape, so stored data does not change in format. If the save that precedes sending were to fail on a repeated pass, the loop would end without FailedAction; since the entry has just been saved, that is an unlikely corner, and the first pass treats a failed save the same way.

Several comments describe the old rule and would become false. The one on the loop, the one on document staying null, the one saying the raw response is written only on the first pass, and the remarks on when the failure callbacks run all need new wording. The summary of SendBamfMessage should also say that the user can repeat a failed transmission, since that is what a reader of any sender needs to know.

A test should use a message whose Send throws once and then answers, with the dialog answering Retry, and pin down one transaction row, one ERROR entry, a filled request document and no call of FailedAction. A second should answer Cancel and expect exactly one call of FailedAction with a null reply. A third should let saving the raw response throw and expect that no repeat is offered and Send runs only once.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Called by SendBamfMessage after a transport error; takes no further action.
+    /// Called by SendBamfMessage after a transport error that the user does not want to repeat;
+    /// takes no further action.
     /// </summary>
     private void FailedKursortänderung(OutputMessageBase OutputMessages, InputMessageBase InputMessage, Transaktionen Transaktion) { }
 
@@ -102,8 +103,35 @@
     private void SuccessKursortänderung(OutputMessageBase OutputMessages, InputMessageBase InputMessage, Transaktionen Transaktion) { }
 
     /// <summary>
+    /// Shows a transmission error and returns true if the user wants to send the message again.
+    /// That choice is offered only without a reply; if a reply exists and merely storing it
+    /// failed, BAMF has already answered the request, so the error is just shown.
+    /// </summary>
+    private bool AskForRepeatedSend(OutputMessageBase OutputMessage, Exception Error)
+    {
+      const string ErrorText = "Bei der Datenübertragung ist ein Fehler aufgetreten. Das kann vorkommen, wenn das BAMF nicht erreichbar ist. Weitere Informationen finden Sie in den Fehlerdetails.";
+      if (OutputMessage != null)
+      {
+        Raldero.Components.Dialogs.Msg.Show("Nachricht ans BAMF", "Übertragungsfehler", ErrorText, icon: MsgIcons.Error, exception: Error);
+        return false;
+      }
+      // The request may have been processed although no reply came back, so the text warns about
+      // that and Cancel is the default button.
+      MsgResult Answer = Raldero.Components.Dialogs.Msg.Show(
+        "Nachricht ans BAMF",
+        "Übertragungsfehler",
+        ErrorText + "<br/><br/>Es liegt keine auswertbare Antwort vor. Die Nachricht kann das BAMF dennoch erreicht haben. Prüfen Sie dies im Zweifel, bevor Sie sie erneut senden.<br/><br/>Möchten Sie die Nachricht jetzt erneut senden?",
+        MsgButtons.RetryCancel,
+        icon: MsgIcons.Error,
+        defaultButton: MsgResult.Cancel,
+        exception: Error);
+      return Answer == MsgResult.Retry;
+    }
+
+    /// <summary>
     /// Stores, sends and evaluates one BAMF request. SuccessAction runs for each SUCCESS message in
-    /// the reply, and FailedAction runs only when sending or storing the raw response throws.
+    /// the reply. If sending throws, the user can repeat it within the same transaction.
+    /// FailedAction runs only when the user declines that or when storing the raw response throws.
     /// </summary>
     private void SendBamfMessage(
       InputMessageBase InputMessage,
@@ -126,8 +154,11 @@
       // reused for every later file, including the response document.
       int? DocumentTypeId = null;
       TreeNode Tree = BamfLib.DirectoryRootTreeNode;
-      // One pass stores, sends and evaluates. The loop repeats only when MsgResult equals Retry
-      // after all messages have been shown.
+      // Request document of a pass whose transmission failed. The repeated pass takes it over, so
+      // that the raw response still ends up in the document created for the request.
+      DirectoryEntryFile UnansweredDocument = null;
+      // One pass stores, sends and evaluates. The loop repeats only when MsgResult equals Retry,
+      // either after all messages have been shown or after a failed transmission.
       do
       {
         Mouse.OverrideCursor = Cursors.Wait;
@@ -138,9 +169,11 @@
         // Serialized on every pass, so a repeated send uses the current state of InputMessage.
         string XmlDocument = serialization.GetString(InputMessage);
         MemoryStream XmlStream = new MemoryStream(new UTF8Encoding().GetBytes(XmlDocument));
-        DirectoryEntryFile document = null;
-        // The transaction row and request document are created only on the first pass. On later
-        // passes document stays null, so the raw response of a repeated send is not written back.
+        DirectoryEntryFile document = UnansweredDocument;
+        // The transaction row and request document are created only on the first pass. A pass that
+        // repeats a failed transmission continues with the request document of the failed one. If
+        // no transmission has failed, document stays null on later passes and the raw response of
+        // a repeated send is not written back.
         if (TransactionEntity == null)
         {
           // Control data (user, client, continued transaction) is copied from the request's
@@ -175,8 +208,8 @@
           try
           {
             O = InputMessage.Send(out ResponseRaw, out ResponseDetails);
-            // Only on the first pass: the serialized raw response is filled into the request
-            // document and saved.
+            // On the first pass and when a failed transmission is repeated: the serialized raw
+            // response is filled into the request document and saved.
             if (document != null)
             {
               ViewModel.SetBusy("Antwort wird gespeichert...", false);
@@ -188,8 +221,9 @@
           }
           catch (Exception ex)
           {
-            // Send may have thrown before O was assigned, so FailedAction can receive null. Both
-            // branches break out of the do loop, skipping answer evaluation and the final refresh.
+            // Send may have thrown before O was assigned, so FailedAction can receive null. Unless
+            // the user repeats the transmission, the do loop is left here, skipping answer
+            // evaluation and the final refresh.
             this.ViewModel.SetBusy("Fehler wird gespeichert...", false);
             TransactionEntity.Meldungen.Add(new TransaktionenMeldungen()
             {
@@ -203,7 +237,14 @@
               this.db.SaveChanges();
             this.ViewModel.ClearBusy();
             Mouse.OverrideCursor = (Cursor) null;
-            Raldero.Components.Dialogs.Msg.Show("Nachricht ans BAMF", "Übertragungsfehler", "Bei der Datenübertragung ist ein Fehler aufgetreten. Das kann vorkommen, wenn das BAMF nicht erreichbar ist. Weitere Informationen finden Sie in den Fehlerdetails.", icon: MsgIcons.Error, exception: (Exception) ex);
+            // A repeated transmission keeps the transaction row and its request document.
+            // FailedAction is not called for the failed attempt in that case.
+            if (this.AskForRepeatedSend(O, ex))
+            {
+              UnansweredDocument = document;
+              MsgResult = MsgResult.Retry;
+              continue;
+            }
             Action<OutputMessageBase, InputMessageBase, Transaktionen> action = FailedAction;
             if (action != null)
             {
@@ -413,8 +454,8 @@
         Transaktionssteuerung = GetTransaktionssteuerung(IsRefreshAsync, OriginalTransaction?.Kennung),
         pruefungDaten = ViewModel.LidPrüfung
       };
-      // Only a successful registration updates the order; a transport failure runs
-      // DoNothingAfterSend.
+      // Only a successful registration updates the order; a transport failure that the user does
+      // not repeat runs DoNothingAfterSend.
       SendBamfMessage(InputMessage, this.SuccessLidErfassen, this.DoNothingAfterSend);
     }
 
